The `info` command is what people paste when something goes wrong. Today it shows only what AppInfoService knows: version, channel, theme and OS and process architecture. It leaves out which .NET runtime is actually running, the process id, the path of the running executable and the working directory. The working directory matters because projects are usually given as relative paths like `./my-project.krproj`. `info` should also print these process and runtime details, after the existing app rows and before any project rows. All existing rows, their texts and their order must stay unchanged.

Invoke builds a list of key/value pairs and hands it to AppInfoService's sibling, the console's AppendKeyValueTable. The first nine rows all come from `_appInfoService.AppInfo`, ending with "Process architecture". After that, five project rows follow only when `_projectAccessor.IsActiveProjectSet` is true. Everything in the table is therefore what the app records about itself: the installed version, the release channel, and the OS as AppInfo sees it. None of it says anything about the process that is actually executing the command.

That gap shows up in practice. Two installs can report the same InstalledVersion and still run on different .NET runtimes. The table also cannot show where the running binary lives, so a user with a stale copy on the PATH cannot tell from it which executable answered. The command's own usage example passes `-p ./my-project.krproj`, a relative path, but the table never shows the directory that path was probably resolved against. A user who gets "project not found" has nothing in `info` to explain it.

The fix belongs in this method and needs nothing from AppInfoService. The standard library already exposes these values directly: `RuntimeInformation.FrameworkDescription`, `Environment.ProcessId`, `Environment.ProcessPath`, `Environment.ProcessorCount` and `Environment.CurrentDirectory`. I could extend AppInfo so they show up there. But those are facts about the current process, not about the installed app, and AppInfo may well be persisted or sent elsewhere. Widening it would reach far beyond this command. Reading them at call time here matches how the file already works, since every value is read when Invoke runs. The only new import is System.Runtime.InteropServices for RuntimeInformation. Environment lives in System, which the file already relies on implicitly, as its unqualified use of Task and List shows.

For placement, I put the new rows right after "Process architecture" and before the `if` block. That keeps the app rows first and the project rows last, and it leaves every existing row's text and relative order untouched. Two comments then become false and need to change. The header says all values come from AppInfoService and ProjectAccessor. The comment above the `if` says that without an active project the table ends at the process architecture row. After the change, it ends at the working directory row.

For edge cases, `Environment.ProcessPath` is nullable and can be null when the path cannot be determined. I map that to an empty string, the same way the environment rows already handle a null ActiveEnvironment, so the row is always present and the row count stays fixed. The integers go through ToString like the enums already do. The other three values are non-null strings. Reading CurrentDirectory can in principle fail if the directory was deleted under the process. I leave that alone, because the command has no error handling anywhere else and guarding it would be a separate concern.

Here is an example without an active project. Today the table has nine rows, ending with "Process architecture". With the change it has fourteen. The five new rows read ".NET runtime", "Process id", "Process path", "Processor count" and "Working directory", in that order, and the last shows something like the shell's current directory. With an active project the count goes from fourteen to nineteen. "Project" now sits right after "Working directory" instead of after "Process architecture", and the five project rows and their empty-string behaviour stay as they are.

A test should pin the key sequence. It should check the first nine keys unchanged, then the five new keys in order, then the project keys only when IsActiveProjectSet is true. It should also check that "Process id" equals `Environment.ProcessId.ToString()` and that "Working directory" equals `Environment.CurrentDirectory` at call time. Finally, it should check that the table always has fourteen rows without a project and nineteen with one.

@@ -1,7 +1,10 @@
 /*
- * Prints app, OS and process details as one key-value table, adding project rows only when a
- * project is active. All values are read from AppInfoService and ProjectAccessor at call time and
- * turned into strings. Nothing else is written, and the task is already complete on return.
+ * Prints app, OS, runtime and process details as one key-value table, adding project rows only
+ * when a project is active. App and project values are read from AppInfoService and
+ * ProjectAccessor at call time; the .NET runtime description, process id, process path, processor
+ * count and working directory come from RuntimeInformation and Environment of the running process.
+ * All values are turned into strings. Nothing else is written, and the task is already complete on
+ * return.
  */
 using Belvara.Common;
 using Abstractions = Belvara.CliGenerator.Abstractions;
@@ -9,6 +12,7 @@
 using Belvara.Cli.Api.Rendering;
 using Belvara.Core.AppInfos;
 using Belvara.Core.Projects;
+using System.Runtime.InteropServices;
 
 namespace Belvara.Cli.Commands;
 
@@ -39,10 +43,20 @@
 			("OS Description", this._appInfoService.AppInfo.OSDescription),
 			("OS architecture", this._appInfoService.AppInfo.OSArch.ToString()),
 			("Process architecture", this._appInfoService.AppInfo.ProcessArch.ToString()),
+			// These rows describe the running process rather than the installed app. They show which
+			// runtime and executable are in use and the directory a relative project path such as
+			// "./my-project.krproj" may be resolved from.
+			(".NET runtime", RuntimeInformation.FrameworkDescription),
+			("Process id", Environment.ProcessId.ToString()),
+			// ProcessPath is null when the path cannot be determined; the row is then still added
+			// with an empty string, like the environment rows below.
+			("Process path", Environment.ProcessPath ?? string.Empty),
+			("Processor count", Environment.ProcessorCount.ToString()),
+			("Working directory", Environment.CurrentDirectory),
 		};
 
 		// ActiveProject is read only after this check, so without an active project the table ends
-		// at the process architecture row.
+		// at the working directory row, and project rows always follow the process rows.
 		if (this._projectAccessor.IsActiveProjectSet)
 		{
 			var activeProject = this._projectAccessor.ActiveProject;
